The zoom read for a date returns every cheque book behind it, whatever its slip book type. A user who wants only the Demat Instructions or Inter Settlement books for a busy day has to pick them out by eye. Let a caller of the zoom optionally name one slip book type, as shown in the cslipbooktag column, and get only those rows, for inward and issued books alike. Types without a description should be selectable by their stored tag. A blank type means all types, and existing calls must return the same rows and columns as today.

The zoom method takes only the parameter object, and the conditions I can see it apply are the firm number and one exact date: the inward date of the book header when IsInwardType is set, the client issue date otherwise. Each branch returns a cslipbooktag column telling the user what kind of book a row is, but nothing lets a caller ask for one kind only. On a day with many books, the type is readable yet of no use for selecting.

What the column holds matters for the design. It is not the stored tag but the result of a DECODE over the trimmed tag: 'D' becomes 'Demat Instructions', 'ST' becomes 'Inter Settlement', and so on through nine listed tags. Anything else falls through to the stored value. A screen working from these rows therefore has the description in hand, not the code, for every listed type. So the natural thing to accept is the text that the column shows.

That decides how the comparison is made. If I accept the shown text, the condition has to be applied to the same expression that produces it. Translating descriptions back to codes in C# would be a second mapping, running the other way, which could drift from the DECODE. Comparing the DECODE result itself means that whatever the column displays is exactly what can be asked for.

The catch is that the DECODE is written out in full in both branches, differing only in whether the columns carry the tblchqbookindet prefix. Using it again in two conditions would leave four copies. So I build it in one private helper that takes the prefix, and both select lists and both conditions draw on it. This is the only reason I touch the select lists; the pairs, their order and the fall-through all stay the same, and so does the cslipbooktag alias.

For the entry point I prefer a second signature of the same method over an optional argument on the existing one. The current signature stays exactly as it is and passes an empty type on, so code compiled against it keeps working. A property on InventoryMaintenanceParam would be another route, but that class belongs to the model, and this need can be met wholly inside the data access class.

A null, empty or whitespace-only type means no narrowing, and in that case no condition is appended at all. That is better than appending one that is meant to be always true: Oracle treats an empty string as null, so a comparison with '' would match nothing and the screen would come up empty. With the condition left out, the where clause for existing calls is the one they have now.

Take an inward date with three detail rows whose tags are 'D', 'ST' and 'D'. Under the present lines the zoom gives all three, shown as Demat Instructions, Inter Settlement and Demat Instructions. Under the new lines the one-argument call still gives those three. Passing 'Demat Instructions' adds a condition that the trimmed DECODE equals that text, and the two 'D' rows come back. Passing 'Inter Settlement' gives the single 'ST' row.

Unlisted tags need a little care. The DECODE trims the tag for matching but returns the untrimmed stored value when nothing matches, so a tag stored as 'X' followed by a blank is displayed with that blank. I trim the DECODE result in the condition and trim the caller's text as well, so asking for 'X' finds that row whether or not the value is padded. The displayed value itself is left alone, since trimming it would alter what callers receive today.

Two consequences of matching on the shown text deserve stating. Passing the raw code 'D' does not find the demat books, because their shown value is Demat Instructions; the comment on the new signature says that the column's text is expected. A row whose tag is null also never matches a named type, though it still appears when no type is given. Both follow from selecting by what the user sees, and I think both are right.

The match is case-sensitive, like the DECODE itself. I could fold case on both sides, but the value most likely comes straight from a row or a pick list with the same wording, and folding would merge unlisted tags that differ only in case. Keeping it exact is the simpler rule to explain.

The type goes into the statement as a literal, in the way the firm number and the date already do. Because unlisted tags are free text, a value may contain an apostrophe, so I double it to keep the literal well formed. For example, a type of O'X is written as 'O''X' in the statement, and Oracle reads it back as O'X. A fixed list of allowed types would avoid that, but it would make the fall-through tags impossible to select, and they are the ones a user may most want to look into.

In both branches the condition goes straight after the date comparison, which is the last thing each branch appends and which ends in a space, so the added text starts cleanly. The inward branch joins two tables and qualifies its columns, so it passes the table name with its dot. The issued branch reads only tblClientchq with bare column names, so it passes an empty prefix. Both calls sit where the rest of the statement is built, before it is executed.

The comments have to move with the code. The remark about unlisted tags belongs beside the fall-through in the helper, where it now covers both branches. The summary about matching one exact date describes the method that does the work, so it goes to the two-argument form, while the one-argument form says that it returns all types. The overview at the top also gains a mention of the narrowing.

A test should pin down, for each branch, that a listed description returns only its own rows, that an unlisted tag is found with and without trailing blanks, and that null, empty and blank types give the same rows as the one-argument call. It should also check that the columns keep their names and order and that every listed tag still shows its present description, since the shared DECODE now feeds both branches. A type containing an apostrophe should run without a syntax error even when it matches nothing.

@@ -4,7 +4,8 @@
  * APC_ChequeBookInventoryMaintenance component that runs on the base class's CurrentDatabase. It
  * then raises any message the component reports through ExceptionFormating. The zoom read builds
  * its own SQL for the rows behind a single date: inward book detail rows when IsInwardType is set,
- * otherwise cheques issued to clients on that date.
+ * otherwise cheques issued to clients on that date. Either set can be narrowed to one slip book
+ * type, named as the cslipbooktag column shows it.
  */
 using System;
 using System.Data;
@@ -59,10 +60,20 @@
         }
 
         /// <summary>
-        /// Both branches match one exact date from dInwardDate: the inward date of the book header,
-        /// or the client issue date.
+        /// Returns the rows behind the date for all slip book types.
         /// </summary>
         public DataTable getInventoryMaintenanceZoom(InventoryMaintenanceParam vInventoryMaintenanceParam)
+        {
+            return getInventoryMaintenanceZoom(vInventoryMaintenanceParam, string.Empty);
+        }
+
+        /// <summary>
+        /// Both branches match one exact date from dInwardDate: the inward date of the book header,
+        /// or the client issue date. vSlipBookType is the text shown in the cslipbooktag column,
+        /// such as 'Demat Instructions', not the stored code behind it. A blank value returns all
+        /// types.
+        /// </summary>
+        public DataTable getInventoryMaintenanceZoom(InventoryMaintenanceParam vInventoryMaintenanceParam, string vSlipBookType)
         {
             DataSet ds = null;
             StringBuilder SbSQL = new StringBuilder();
@@ -76,28 +87,7 @@
                     // Only 'N' maps to 'No'; any other flag value, including 'D', is shown as
                     // 'Yes'.
                     SbSQL.Append("        Decode(tblchqbookindet.calloted, 'N', 'No', 'Yes') AS CALLOTED, ");
-                    // Tags not listed in the DECODE fall through unchanged as the stored
-                    // cslipbooktag.
-                    SbSQL.Append("        DECODE(Trim(tblchqbookindet.CSLIPBOOKTAG), ");
-                    SbSQL.Append("               'L', ");
-                    SbSQL.Append("               'Account Transfer', ");
-                    SbSQL.Append("               'S', ");
-                    SbSQL.Append("               'CM Delivery Out', ");
-                    SbSQL.Append("               'SS', ");
-                    SbSQL.Append("               'CM Pool to Pool', ");
-                    SbSQL.Append("               'ST', ");
-                    SbSQL.Append("               'Inter Settlement', ");
-                    SbSQL.Append("               'N', ");
-                    SbSQL.Append("               'Inter Depository', ");
-                    SbSQL.Append("               'T', ");
-                    SbSQL.Append("               'CM Pay Out to Client', ");
-                    SbSQL.Append("               'LN', ");
-                    SbSQL.Append("               'Client Combined Inst', ");
-                    SbSQL.Append("               'W', ");
-                    SbSQL.Append("               'Pledge Instructions', ");
-                    SbSQL.Append("               'D', ");
-                    SbSQL.Append("               'Demat Instructions', ");
-                    SbSQL.Append("               tblchqbookindet.cslipbooktag) As cslipbooktag,tblchqbookindet.cserialnopfx,tblchqbookindet.cdisformat ");
+                    SbSQL.AppendFormat("        {0} As cslipbooktag,tblchqbookindet.cserialnopfx,tblchqbookindet.cdisformat ", GetSlipBookTypeSql("tblchqbookindet."));
                     SbSQL.Append("   From tblchqbookindet, TBLCHQBOOKinward ");
                     SbSQL.Append("  Where tblchqbookindet.nFirmNumber = TBLCHQBOOKinward.nFirmNumber ");
                     SbSQL.Append("    And tblchqbookindet.ntransactionno = TBLCHQBOOKinward.Ntransactionno ");
@@ -106,6 +96,7 @@
                     // using the same mask, so the comparison does not depend on the session's date
                     // format.
                     SbSQL.AppendFormat("    And TBLCHQBOOKinward.Dinwarddate = to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vInventoryMaintenanceParam.dInwardDate));
+                    AppendSlipBookTypeFilter(SbSQL, "tblchqbookindet.", vSlipBookType);
                 }
                 else
                 {
@@ -119,29 +110,11 @@
                     // with 25 cheques gives 1025.
                     SbSQL.Append("        ((nStartChequeno + nTotalCheques) - 1) As nEndCheqno, ");
                     SbSQL.Append("        nTotalCheques, ");
-                    SbSQL.Append("        DECODE(Trim(CSLIPBOOKTAG), ");
-                    SbSQL.Append("               'L', ");
-                    SbSQL.Append("               'Account Transfer', ");
-                    SbSQL.Append("               'S', ");
-                    SbSQL.Append("               'CM Delivery Out', ");
-                    SbSQL.Append("               'SS', ");
-                    SbSQL.Append("               'CM Pool to Pool', ");
-                    SbSQL.Append("               'ST', ");
-                    SbSQL.Append("               'Inter Settlement', ");
-                    SbSQL.Append("               'N', ");
-                    SbSQL.Append("               'Inter Depository', ");
-                    SbSQL.Append("               'T', ");
-                    SbSQL.Append("               'CM Pay Out to Client', ");
-                    SbSQL.Append("               'LN', ");
-                    SbSQL.Append("               'Client Combined Inst', ");
-                    SbSQL.Append("               'W', ");
-                    SbSQL.Append("               'Pledge Instructions', ");
-                    SbSQL.Append("               'D', ");
-                    SbSQL.Append("               'Demat Instructions', ");
-                    SbSQL.Append("               cslipbooktag) As cslipbooktag,cserialnopfx,cdisformat  ");
+                    SbSQL.AppendFormat("        {0} As cslipbooktag,cserialnopfx,cdisformat  ", GetSlipBookTypeSql(string.Empty));
                     SbSQL.Append("   From tblClientchq ");
                     SbSQL.AppendFormat("  Where nFirmnumber = {0} ", user.FirmNumber);
                     SbSQL.AppendFormat("    And dIssuedon = to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vInventoryMaintenanceParam.dInwardDate));
+                    AppendSlipBookTypeFilter(SbSQL, string.Empty, vSlipBookType);
                 }
                 ds = CurrentDatabase.ExecuteDataSet(CurrentDatabase.GetSqlStringCommand(Convert.ToString(SbSQL)));
             }
@@ -152,5 +125,42 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Builds the DECODE that turns the stored cslipbooktag into the type shown to the user.
+        /// vColumnPrefix is the table name with its dot, or empty when the columns are unqualified.
+        /// </summary>
+        private static string GetSlipBookTypeSql(string vColumnPrefix)
+        {
+            StringBuilder SbType = new StringBuilder();
+            SbType.AppendFormat("DECODE(Trim({0}CSLIPBOOKTAG), ", vColumnPrefix);
+            SbType.Append("'L', 'Account Transfer', ");
+            SbType.Append("'S', 'CM Delivery Out', ");
+            SbType.Append("'SS', 'CM Pool to Pool', ");
+            SbType.Append("'ST', 'Inter Settlement', ");
+            SbType.Append("'N', 'Inter Depository', ");
+            SbType.Append("'T', 'CM Pay Out to Client', ");
+            SbType.Append("'LN', 'Client Combined Inst', ");
+            SbType.Append("'W', 'Pledge Instructions', ");
+            SbType.Append("'D', 'Demat Instructions', ");
+            // Tags not listed in the DECODE fall through unchanged as the stored cslipbooktag.
+            SbType.AppendFormat("{0}cslipbooktag)", vColumnPrefix);
+            return SbType.ToString();
+        }
+
+        /// <summary>
+        /// Limits the rows to one slip book type. Nothing is appended for a blank type.
+        /// </summary>
+        private static void AppendSlipBookTypeFilter(StringBuilder SbSQL, string vColumnPrefix, string vSlipBookType)
+        {
+            if (string.IsNullOrEmpty(vSlipBookType) || vSlipBookType.Trim().Length == 0)
+                return;
+
+            // An unlisted tag comes out of the DECODE as stored, so both sides are trimmed. A quote
+            // inside the type is doubled to stay part of the literal.
+            SbSQL.AppendFormat("    And Trim({0}) = '{1}' ",
+                               GetSlipBookTypeSql(vColumnPrefix),
+                               vSlipBookType.Trim().Replace("'", "''"));
+        }
     }
 }
